The turn handling in the card game manager repeats itself. The code that forgets the two picked cards and re-enables flipping is written out twice, once in the reset path and once at the end of the match check. The match check also calls the same method on the first and then the second card in each branch. It bumps the matched count by a literal 2 that only stays correct because a pair happens to have two cards. I want one place that ends a turn and one place that settles the picked pair. Game behaviour, buff timing and the all-matched event must stay exactly as they are.

The manager keeps its turn state in three fields: `firstCard`, `secondCard` and `canFlip`. Two places put that state back to "no cards picked, flipping allowed". `ResetGame` sets `canFlip = true` and nulls both cards, alongside zeroing `matchedCount`. The tail of `CheckMatch` nulls both cards and sets `canFlip = true` in a slightly different order. If either copy ever gains a step, such as a future third piece of turn state, the other is easy to miss. A reset that leaves the game half in a turn would block every later flip, because `Card` asks `CanFlip()` before it reports itself.

`CheckMatch` has a second kind of repetition. The match branch calls `SetMatched()` on `firstCard` and then on `secondCard`, and the mismatch branch calls `FlipBack()` on each in the same order. The count update `matchedCount += 2` hard-codes the size of a pair. The comment above it explains that the count is in cards because it is compared with `allCards.Length`. That is exactly why the 2 should come from the pair itself rather than stand as a bare literal.

My plan has three parts. First, I pull the turn-ending steps into a small private `ClearSelection()` that nulls both cards and sets `canFlip = true`. `ResetGame` then keeps `matchedCount = 0` and calls `ClearSelection()`, and `CheckMatch` ends with the same call. Second, I add a private `ResolvePair(bool isMatch)` that puts the two picked cards into a local array. It walks them in order, calling `SetMatched()` or `FlipBack()`, and returns how many cards became matched: the array length on a match, 0 otherwise. Third, `CheckMatch` computes `isMatch` once from the `cardID` comparison, adds the result of `ResolvePair` to `matchedCount`, and then grants the buff and raises `OnAllMatched` only on a match. Both helpers stay private, so `Card` and `MaskManager` are unaffected. `CanFlip`, `CardFlipped`, `ResetGame` and the `OnAllMatched` event keep their names and signatures.

I considered moving the buff and the all-matched check into `ResolvePair` as well. I keep them in `CheckMatch` so that `ResolvePair` only deals with the two cards. A helper that also touches the player and raises an event would hide side effects behind a name that suggests card handling. I also considered replacing the `if/else` with two calls to a per-card helper. The loop over a two-element array keeps the first-then-second order explicit and gives the count a natural source.

The order of effects must stay the same. Today, a match runs `firstCard.SetMatched()`, `secondCard.SetMatched()`, adds 2, calls `GiveRandomBuff()`, compares `matchedCount >= allCards.Length`, and then clears the turn. After the refactor, a match runs the two `SetMatched()` calls in the same order, adds `pair.Length`, which is 2, then calls `GiveRandomBuff()`, runs the same comparison, and clears. On a mismatch, both versions call `FlipBack()` on the first card and then the second, leave the count alone (adding 0 is a no-op), skip the buff and the event, and clear. In `ResetGame`, the order of `canFlip = true` relative to the nulling changes, but nothing reads those fields in between, so the order does not matter.

Take eight cards where the last pair is being checked with `matchedCount` at 6. Today the match branch adds 2, giving 8, and `8 >= 8` raises `OnAllMatched`. With the new lines, `ResolvePair(true)` returns 2, `matchedCount` becomes 8, and the same comparison raises the event. If the two cards differ instead, today both flip back and `matchedCount` stays 6. With the new lines, `ResolvePair(false)` flips both back and returns 0, so `matchedCount` is still 6 and nothing is raised.

The comment about counting cards rather than pairs still holds, so I keep it next to the `matchedCount` update it describes. The header comment at the top of the class describes behaviour rather than structure, so it stays accurate. `OnDisable` still calls `ResetGame`, which still resets every card and reshuffles, because only its first few lines are touched.

A test should pin down the observable behaviour around one turn. After a matching pair, both cards should be matched, `matchedCount` should have risen by two, and `CanFlip()` should be true again. After a mismatched pair, both cards should be flipped back and the count unchanged. After `ResetGame` following a half-finished turn, `CanFlip()` should be true and the next flipped card should be treated as the first of a new pair. On the final pair, `OnAllMatched` should fire exactly once.

@@ -34,9 +34,7 @@
     public void ResetGame()
     {
         matchedCount = 0;
-        canFlip = true;
-        firstCard = null;
-        secondCard = null;
+        ClearSelection();
 
         foreach (var card in allCards)
         {
@@ -44,6 +42,14 @@
         }
         ShuffleCards();
         Debug.Log("Game has been reset for the next round.");
+    }
+
+    // Ends the current turn: forgets both picked cards and lets the player flip again.
+    void ClearSelection()
+    {
+        firstCard = null;
+        secondCard = null;
+        canFlip = true;
     }
 
     void ShuffleCards()
@@ -80,6 +86,25 @@
         return canFlip;
     }
 
+    // Settles both picked cards the same way, first then second: a match keeps them face up,
+    // otherwise they turn back. Returns how many cards became matched.
+    int ResolvePair(bool isMatch)
+    {
+        Card[] pair = { firstCard, secondCard };
+        foreach (var card in pair)
+        {
+            if (isMatch)
+            {
+                card.SetMatched();
+            }
+            else
+            {
+                card.FlipBack();
+            }
+        }
+        return isMatch ? pair.Length : 0;
+    }
+
     public void CardFlipped(Card card)
     {
         if (firstCard == null)
@@ -100,27 +125,20 @@
     {
         yield return new WaitForSeconds(1f);
 
-        if (firstCard.cardID == secondCard.cardID)
+        bool isMatch = firstCard.cardID == secondCard.cardID;
+        // This counts cards, not pairs, so it is compared with allCards.Length.
+        matchedCount += ResolvePair(isMatch);
+
+        if (isMatch)
         {
-            firstCard.SetMatched();
-            secondCard.SetMatched();
-            // This counts cards, not pairs, so it is compared with allCards.Length.
-            matchedCount += 2;
             GiveRandomBuff();
             if (matchedCount >= allCards.Length)
             {
                 OnAllMatched?.Invoke();
             }
         }
-        else
-        {
-            firstCard.FlipBack();
-            secondCard.FlipBack();
-        }
 
-        firstCard = null;
-        secondCard = null;
-        canFlip = true;
+        ClearSelection();
     }
 
     void GiveRandomBuff()
